Code that wants to follow edits to any meeting has an event for it on the meeting class, OnChangedMeeting, but announcing a change only reaches listeners attached to that one meeting object. Anyone listening across all meetings hears nothing. Make a change announcement reach those listeners too, telling them which meeting changed, even when a view's own handler fails. Existing per-meeting listeners must keep working as they do.

Meeting declares two events side by side: OnChanged, which belongs to one instance, and the static OnChangedMeeting, which carries a Meeting as its argument. Changed is the method that announces an edit, and its whole body is OnChanged?.Invoke(). So a subscriber to the static event compiles, attaches and then never hears from Changed. C# only lets the declaring type raise an event, so no outside code can make up for this. The header comment mentions only OnChanged, which fits what happens today but leaves the second event unexplained.

I want Changed to raise both. The alternative is to have each caller of Changed also tell interested parties, but that scatters the duty and is easy to forget. MeetingsController already calls meeting.Changed(), and MeetingView already subscribes to OnChanged, so keeping the method's signature and raising the static event inside it needs nothing from either. I pass this both as sender and as argument, because the event type is EventHandler<Meeting> and a listener needs the object that changed. ExternalMeeting derives from Meeting, so its instances arrive through the same event as well.

Take two meetings with Id 7 and Id 9, a handler on OnChanged of the first, and one static handler that records the Id it receives. Calling Changed on the first runs the instance handler once today and records nothing. Afterwards the instance handler still runs once, and the static handler then records 7. Calling Changed on the second, which has no instance handler, does nothing at all today; afterwards it records 9. With nobody on either event, the null-conditional calls keep Changed silent, as it is now.

The awkward case is a failing view. If a handler on OnChanged throws, for instance because its view has been destroyed without unsubscribing, a plain second call after the first would never be reached, and listeners unrelated to that view would miss the edit. I therefore raise the static event in a finally block. The exception still travels to whoever called Changed, just as it does today, so no failure is hidden. The one wrinkle is that if a static handler throws too, its exception replaces the first one; I accept that rather than swallow either. Instance handlers go first, so the order among them does not move.

A static event also keeps its subscribers alive for as long as the program runs, which matters for scene objects, so the comment on it should say to unsubscribe. Any code already attached to OnChangedMeeting will start being called; that is the purpose, but such places still have to be checked. Tests should pin down one static call per Changed, the sender and argument being the same meeting, the instance handler running first, and the throwing handler case, where the static listener is reached and the caller still gets the exception.

@@ -3,7 +3,8 @@
  * split the fields: Ignore keeps shared content, the PIN, presentation meetings and both export
  * objects out of the database, while JsonIgnore keeps the CRM and Salesforce event ids out of
  * JSON. Start and End are stored as given and read back in local time. Views subscribe to
- * OnChanged and are notified only when Changed is called after an edit.
+ * OnChanged of the meeting they show, and code that follows every meeting subscribes to the
+ * static OnChangedMeeting; both are raised only when Changed is called after an edit.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,15 @@
 	[CalraToDbTable("Meetings")]
 	public class Meeting
 	{
+		/// <summary>
+		/// Raised by Changed for this instance only.
+		/// </summary>
 		public event Action OnChanged;
+		/// <summary>
+		/// Raised by Changed for any meeting, after that meeting's own OnChanged. Both the sender
+		/// and the argument are the meeting that changed. The event is static and keeps its
+		/// subscribers alive, so views must unsubscribe when they are destroyed.
+		/// </summary>
 		public static event EventHandler<Meeting> OnChangedMeeting;
 		
 		[PrimaryKey]
@@ -138,9 +147,22 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Announces an edit, first to the subscribers of this meeting and then to those that
+		/// follow all meetings.
+		/// </summary>
 		public void Changed()
 		{
-			OnChanged?.Invoke();
+			try
+			{
+				OnChanged?.Invoke();
+			}
+			finally
+			{
+				// A failing view must not keep the edit from the listeners of all meetings; its
+				// exception still reaches the caller.
+				OnChangedMeeting?.Invoke(this, this);
+			}
 		}
 	}
 }
